DataBuffer repeats itself in two spots. The parameterless constructor duplicates the field setup of the block-size constructor. The grow path in Allocate has two branches that both create and zero a new array. Collapse each duplication without changing any sizes, contents or exceptions.

The class has two constructors. The parameterless one assigns the same four fields as the other one, with 1024 hard-wired as the block size. Any future field or check would have to be added in both places. Allocate has a similar split. When the requested length rounds above m_nAllocated, one branch allocates and initializes straight into m_abBuffer for the first allocation. The other branch allocates and initializes into pabNew, copies m_nSize bytes over, then swaps. Both branches make the same array. The only real difference is whether there is an old array to copy from. pabNew is also declared as null at the top of the method, well before it is needed.

For the constructor, I chain the default one to the block-size constructor with 1024. The zero check cannot trigger, and the resulting state is the same: size 0, nothing allocated, a null buffer and a block size of 1024. For Allocate, I always build the new array into a local that is declared where it is created. I copy the m_nSize valid bytes only when an old buffer exists, then assign it to m_abBuffer. I keep the rounding line and its comment untouched, because the block arithmetic is what callers see through Data.Length.

Edge cases. After Clear, m_abBuffer is null and m_nSize is 0, so the first allocation skips the copy just as the old first branch did. When the rounded length does not exceed m_nAllocated, nothing happens, as before. Here are two worked examples. With a block size of 4, appending 3 bytes calls Allocate(3). That rounds to 4, which is above 0, so a fresh 4-byte array is made with no copy. Appending 2 more calls Allocate(5), which rounds to 8. An 8-byte array is made and the 3 existing bytes are carried over. This gives the same lengths of 4 and 8 under both the present and the new lines. A default instance with Size set to 1024 still rounds to 2048.

Existing tests already pin these behaviours: Data.Length after growth, the preserved leading byte after resizing, the null Data after Clear, the 2048 case for the default block size, and the exception for a zero block size. No public member changes.

@@ -24,12 +24,8 @@
 			m_nBlockSize = nBlockSize;
 			m_abBuffer   = null;
 		}
-		public DataBuffer()
+		public DataBuffer() : this( 1024 )
 		{
-			m_nSize 		= 0;
-			m_nAllocated 	= 0;
-			m_abBuffer   	= null;
-			m_nBlockSize 	= 1024;
 		}
 		public byte[] Data
 		{
@@ -81,24 +77,20 @@
 		}
 		private void Allocate( int nLength )
 		{
-			byte[] pabNew = null;
 			// Rounds up to the next block boundary and adds a full block even when the length is
 			// already a multiple: with 1024-byte blocks, 1000 becomes 1024 and 1024 becomes 2048.
 			nLength = nLength + ( m_nBlockSize - ( nLength % m_nBlockSize ) );
 			if( nLength > m_nAllocated )
 			{
 				m_nAllocated = nLength;
-				if( m_abBuffer == null )
+				byte[] pabNew = new byte[ nLength ];
+				pabNew.Initialize();
+				if( m_abBuffer != null )
 				{
-					m_abBuffer = new byte[ nLength ];
-					m_abBuffer.Initialize();
-				} else {
-					pabNew = new byte[ nLength ];
-					pabNew.Initialize();
 					// Only the first m_nSize valid bytes are carried over to the larger array.
 					Array.Copy( m_abBuffer, 0, pabNew, 0, m_nSize );
-					m_abBuffer = pabNew;
 				}
+				m_abBuffer = pabNew;
 			}
 		}
 		private byte[]  m_abBuffer;
